Fix how an attributes section fills its layout slot. Today the layout is changed while the search results for the slot's nodes are still being read, so a slot that matches several nodes, especially nested ones, can be filled incompletely. The transformation methods can also settle on a slot of another kind that shares the name, although the descriptions layout default considers only attributes slots. When no attributes slot has the name, generation dies with a bare null reference error. Every node matched in the original layout should be handled, both lookups should agree, and a missing slot should give a designer error naming the section and the slot.

When a section carries a LayoutSlotName, two methods place its markup in the layout: ApplyTransformation for the XML form and ApplyTransformationToHtmlForm for the HTML one. Each generates the markup, parses it, keeps the content under the root element, looks up the slot by InternalName, runs the slot's XPath expression and writes the content into each match. AddControlsToTransformationMap does the same lookup to record a control name. I see two faults here: how the slot is chosen and how its matches are walked.

The walking fault is the less obvious one. The loops take an enumerator straight from SelectNodes and, inside the body, assign InnerXml on the current node. The platform documents the list returned by SelectNodes as valid only while the underlying document stays unchanged; after a change it may give unexpected results, and no exception is raised. The list is evaluated as it is read, so the search may still be under way when the loop starts rewriting the tree it runs over.

With one match there is probably nothing to notice, which explains how such a loop can look healthy. Nested matches are the risky case. Take an expression such as //table[@class='slot'] and a layout with table A, table B inside A, and table C after A. At A, the present loop replaces A's children, which takes B out of the document while the search still has to get past B to reach C. Whether C is ever delivered depends on how the evaluator copes with a detached position, and nothing promises that it does.

With the new code the same layout gives a list holding A, B and C before anything is touched. A receives the section's content, B leaves the document together with A's old children, and C receives the content as well. B still gets its property and content set, but it is detached by then, so the layout does not show it. I accept that small waste, because an ancestor check would add logic for no visible gain.

The choosing fault is in the expression that finds the slot. It takes the first child of any kind whose InternalName equals LayoutSlotName and only then applies an as cast to LayoutDefinitionAttributesNode. If the first child with that name is another kind of definition, the cast gives null even when an attributes slot of the same name follows it. GetDescriptionsLayoutFromLayoutObject filters by type before it compares names, so the two sides can disagree about one layout.

For example, let LayoutSlotName be "Data" and let the children be a non-attributes definition called "Data" followed by an attributes definition called "Data". Today the transformations get null and fail on the next member access. Once the type filter comes first, they get the second child. Where the first child of that name is already an attributes slot, old and new lookups return the same object. Whether the layout editor permits such a name clash is something I would still have to check, but the right filter order does not depend on the answer.

The third symptom comes from the same lookup. If the layout simply has no attributes slot called "Data", att is null and reading its XPath expression, or calling GetControlNameFromId on it, throws a NullReferenceException that mentions neither the section nor the slot. LayoutSlotName is read-only in the property grid, so the user can hardly guess that a name they cannot type there is the one that no longer matches.

I considered skipping a missing slot quietly, since the descriptions layout default already falls back to "Top". The two situations differ, though. A wrong guess about label placement is cosmetic, while an unfilled slot means a page produced without the section's fields and without any sign of it. Generation already stops in this case, so I keep it stopping and replace the anonymous error with a WebPanelDesignerException carrying the section's path and the slot name. The "Top" fallback stays as it is.

For the structure, one small method holds the name comparison and takes a sequence of attributes slots. The default lookup passes it what GetChildrenByType returns, and the transformation side passes the layout node's Children narrowed with OfType. I do not switch the transformations to GetChildrenByType, because whether it looks only at direct children is something I would have to confirm, and the present transformations read Children alone. Keeping each source as it is avoids widening the search by accident.

The required form of the lookup sits on top of that and is the only place that throws. All three transformation methods go through it, so the XML form, the HTML form and the control map report a missing slot in the same words. The message is a literal in the code, because adding a resource entry would reach into another file. Moving it beside the other messages later is easy.

The two loops differ only in the XPath expression and in the property that receives the container name, controlName for one and id for the other. Repairing each copy separately would leave two places to keep correct, so a shared method takes the expression and the property name and copies the matches into a list before the first write. Parsing the markup and dropping its root element is likewise written twice today, and it becomes one helper. Badly formed markup still raises XmlException from LoadXml, as it does now.

I also move the slot lookup ahead of the markup generation. Currently the whole form is built and parsed before the code finds out that it has nowhere to go. On a successful run the outcome does not depend on this order. On a failing one, the missing slot is now reported first, even if the markup would have been badly formed too, which seems the more useful of the two errors.

The public signatures stay as they are. Other node classes in the program declare transformation methods of the same shape, so these are probably called through a shared interface. What a caller can notice is limited to the exception type and text for a missing slot, a result where the name clash used to fail, and dependable filling when the expression matches several nodes. An expression that matches nothing still leaves the layout untouched without an error, since that can be a legitimate layout variation. The comments that describe the lookup need to mention the type filter and the error.

Tests should pin down the A, B and C layout, checking that A and C hold the section's content and that A's old children are gone, in both the XML and the HTML variant, with controlName and id set respectively. Another should put a non-attributes definition with the same name ahead of the real slot and expect the real one to be used, in the control map as well. A last one should use a name with no attributes slot and expect WebPanelDesignerException with that name in the message from all three methods, while the descriptions layout default still gives "Top".

@@ -4,8 +4,9 @@
  * controls, variable and methods it generates. Markup comes from two paths: GetWebForm builds a
  * plain table for the PELRETEC generator, while GetAbstractWebForm builds a card-style responsive
  * table through CardComponentGeneratorHelper. When the node fills a layout slot named by
- * LayoutSlotName, the ApplyTransformation methods find the slot definition with that InternalName
- * and replace the content of its matching XML nodes with this generated markup. When BasedOnSDT is
+ * LayoutSlotName, the ApplyTransformation methods find the attributes slot with that InternalName
+ * and replace the content of every layout node it matches with this generated markup; a name with
+ * no such slot is reported as a WebPanelDesignerException. When BasedOnSDT is
  * set, the node adds an SDT variable and accepts SDT field children. GetLevelSDT then resolves
  * which SDT variable its fields read, either its own or one found by walking up to a parent grid
  * or section.
@@ -178,8 +179,8 @@
         }
 
         // Read-only in the property grid. When it is set, the DescriptionsLayout default is read
-        // from the matching layout slot, and the transformation methods use it to locate that
-        // slot.
+        // from the matching layout slot, or is "Top" when no attributes slot has this name. The
+        // transformation methods use it to locate the same slot, and throw when it is missing.
         [NodePropertyDefinition]
         [DefaultValue("")]
         [System.ComponentModel.ReadOnly(true)]
@@ -339,14 +340,32 @@
 
         // Searches the layout definition of the nearest LayoutContentNode ancestor for an
         // attributes slot whose InternalName equals LayoutSlotName. If no slot matches, it falls
-        // back to "Top".
+        // back to "Top", since a default must not stop the designer from showing the node.
         private string GetDescriptionsLayoutFromLayoutObject()
         {
-            LayoutDefinitionAttributesNode atts = GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements()
-                .GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            LayoutDefinitionAttributesNode atts = FindLayoutSlot(GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements()
+                .GetChildrenByType<LayoutDefinitionAttributesNode>());
             if (atts == null)
                 return "Top";
             return atts.DefaultDescriptionsLayout;
+        }
+
+        // The one place that matches LayoutSlotName with a slot. It takes only attributes slots,
+        // so a definition of another kind with the same name can never hide the right one.
+        // Returns null when no slot matches.
+        private LayoutDefinitionAttributesNode FindLayoutSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+        {
+            return slots.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+        }
+
+        // Used by the transformation methods, which cannot go on without a slot: leaving it
+        // unfilled would silently drop this section's fields from the form.
+        private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionAttributesNode slot = FindLayoutSlot(layoutNode.Children.OfType<LayoutDefinitionAttributesNode>());
+            if (slot == null)
+                throw new WebPanelDesignerException(String.Format("Section '{0}' fills the layout slot '{1}', but the layout has no attributes slot with that name.", this.Path, this.LayoutSlotName));
+            return slot;
         }
 
         public string[][] GetRowsCells()
@@ -493,29 +512,13 @@
 
         public void ApplyTransformation(System.Xml.XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {           
-            // The generated form is parsed as XML, so it must be well formed; otherwise LoadXml
-            // throws an XmlException.
-            string form = String.Empty;
-            // GetAbstractWebForem always generates the table with the attributes in the cell.
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            // InnerXml drops the generated root element and keeps only its children, which then
-            // become the content of each slot node.
-            form = doc.DocumentElement.InnerXml;
-
-            // Finds the slot definition whose InternalName equals LayoutSlotName. That slot's
-            // XPath expression selects the target nodes in the layout XML.
-            var att = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionAttributesNode;
-            System.Collections.IEnumerator ie = xml.SelectNodes(att.AttributesTableXpathSearchExpression).GetEnumerator();            
-            while (ie.MoveNext())
-            {
-                XmlNode node = (ie.Current as XmlNode);  
-                // Every matched node gets the same controlName and the same markup. InnerXml
-                // replaces only child nodes, so the property set on the node itself is kept.
-                WebLayoutHelper.SetProperty(node, "controlName", this.ControlResponsiveTable_ContainerNode());
-                
-                node.InnerXml = form;   
-            }
+            // The slot is resolved first, so a missing slot is reported before any markup is
+            // generated. Its XPath expression selects the target nodes in the layout XML.
+            LayoutDefinitionAttributesNode slot = GetRequiredLayoutSlot(layoutNode);
+
+            // GetAbstractWebForm always generates the table with the attributes in the cell.
+            string content = GetRootContent(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+            FillSlotNodes(xml, slot.AttributesTableXpathSearchExpression, "controlName", content);
         }
 
         // Works like ApplyTransformation but for the HTML layout. It uses the PELRETEC table
@@ -523,31 +526,48 @@
         // controlName.
         public void ApplyTransformationToHtmlForm(System.Xml.XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            string form = String.Empty;
-            // GetWebForem always generates the table with the BeginTable method
+            LayoutDefinitionAttributesNode slot = GetRequiredLayoutSlot(layoutNode);
+
+            // GetWebForm always generates the table with the BeginTable method
             // returning a simple html table, so we can set its id to our 
             // control name and disassemble it and reassemble on the client
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            form = doc.DocumentElement.InnerXml;
-
-            var att = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionAttributesNode;
-            System.Collections.IEnumerator ie = htmlForm.SelectNodes(att.AttributesTableHTMLXpathSearchExpression).GetEnumerator();
-            while (ie.MoveNext())
-            {
-                XmlNode node = (ie.Current as XmlNode);
-                WebLayoutHelper.SetProperty(node, "id", this.ControlResponsiveTable_ContainerNode());                
-                
-                node.InnerXml = form;                
-            }
+            string content = GetRootContent(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+            FillSlotNodes(htmlForm, slot.AttributesTableHTMLXpathSearchExpression, "id", content);
         }
 
         // Maps the slot's Action control name to this node's responsive container table. The
         // indexer overwrites any earlier entry for the same key instead of throwing.
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            var att = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionAttributesNode;           
-            controlNameMap[att.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+            LayoutDefinitionAttributesNode slot = GetRequiredLayoutSlot(layoutNode);
+            controlNameMap[slot.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+        }
+
+        // Drops the generated root element and returns only its children, which become the content
+        // of each slot node. The markup is parsed as XML, so it must be well formed; otherwise
+        // LoadXml throws an XmlException.
+        private static string GetRootContent(string markup)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(markup);
+            return doc.DocumentElement.InnerXml;
+        }
+
+        // Writes the container name and the content into every node of the layout that the
+        // expression matches.
+        private void FillSlotNodes(XmlNode layout, string xpathExpression, string nameProperty, string content)
+        {
+            // The result of SelectNodes is only valid while the document is unchanged, and the loop
+            // below changes it. All matches are therefore copied to a list before the first write.
+            List<XmlNode> slotNodes = layout.SelectNodes(xpathExpression).Cast<XmlNode>().ToList();
+            foreach (XmlNode node in slotNodes)
+            {
+                // Every matched node gets the same name and the same markup. InnerXml replaces only
+                // child nodes, so the property set on the node itself is kept. A match nested in
+                // an earlier one has left the document by now, so writing to it has no effect there.
+                WebLayoutHelper.SetProperty(node, nameProperty, this.ControlResponsiveTable_ContainerNode());
+                node.InnerXml = content;
+            }
         }
 
         // Yields one variable, typed as the referenced SDT and bound to the SDTVariable id, only
